Turning AlwaysVisible back off does nothing: once the bar has been pinned, it stays sticky and open, so a page cannot hand the bar back to normal light-dismiss behaviour without resetting IsSticky and IsOpen itself. Switching AlwaysVisible from true to false should release the pin and close the bar, so the property fully controls the state it sets.

Right now the instance OnAlwaysVisiblePropertyChanged only acts when AlwaysVisible is true. In that case it looks up the parent page, sets IsSticky to true and forces IsOpen to true. There is no branch for false, and the doc comment on m_AlwaysVisibleProperty says so: setting the property back to false leaves IsSticky and IsOpen as they are. So AlwaysVisible can switch the pinned mode on but not off. A page that wants to show the bar permanently for a while and then go back to an ordinary, dismissable bar has to know which AppBar properties the control changed and undo them itself. That breaks the control's own abstraction.

The fix belongs in the same instance handler. When the new value is false, it clears IsSticky and sets IsOpen to false. The static OnAlwaysVisiblePropertyChanged already forwards every change, and the dependency property system only calls the callback when the value actually differs. So the false branch runs only after a previous true has pinned the bar. Assigning false to a fresh bar matches the false default and does not fire at all. This means a bar whose markup sets IsSticky on its own, without ever using AlwaysVisible, is not touched.

I considered remembering the IsSticky value from before the pin and restoring it, instead of always clearing it. That needs extra per-instance state. The saved value can also go stale if someone changes IsSticky while the bar is pinned. While AlwaysVisible is true, the control already owns stickiness, because it overwrites IsSticky with true. Handing back a plain non-sticky, closed bar is therefore the consistent counterpart. Closing the bar also matches what the Navigating and Unloaded handlers already do, since the Unloaded handler sets IsOpen to false and the Navigating handler does so unless KeepOpen is true. GetParentPage does not need to run in the false branch. The Unloaded subscription it made while pinning stays in place and can only close the bar, which is harmless.

Two examples. A bar gets AlwaysVisible set to true, which gives IsSticky true and IsOpen true. Then AlwaysVisible is set to false. Today IsSticky stays true and IsOpen stays true. Afterwards both become false. In the second case a new bar has IsSticky true from markup, and AlwaysVisible is assigned false. No callback fires, so IsSticky stays true both today and afterwards. The known usage sets AlwaysVisible to true and then toggles KeepOpen. That path goes only through the true branch and the Navigating handler, so it still gets exactly what it gets today.

Besides the handler, the doc comment on m_AlwaysVisibleProperty has to change, because it currently promises that false leaves the state alone. The summary on the instance handler should also describe the new branch. A test should toggle AlwaysVisible true then false and assert that IsSticky and IsOpen are both false. It should also check that assigning false to a fresh bar with IsSticky set leaves IsSticky true.

@@ -75,8 +75,8 @@
         #region Fields
 
         /// <summary>
-        /// Defaults to false. The instance handler acts only on true, so setting the property back
-        /// to false leaves IsSticky and IsOpen as they are.
+        /// Defaults to false. Setting it to true pins the bar open; setting it back to false
+        /// clears IsSticky and closes the bar, so it behaves like an ordinary AppBar again.
         /// </summary>
         private static readonly DependencyProperty m_AlwaysVisibleProperty = DependencyProperty.Register(ALWAYS_VISIBLE_PROPERTY_NAME, typeof(bool), typeof(AutohideAppBar), new PropertyMetadata(false, new PropertyChangedCallback(OnAlwaysVisiblePropertyChanged)));
         /// <summary>
@@ -204,7 +204,9 @@
 
         /// <summary>
         /// GetParentPage runs before the bar is forced open, so the page's Unloaded handler is
-        /// attached and can close the bar when the page leaves the tree.
+        /// attached and can close the bar when the page leaves the tree. Turning the property off
+        /// releases the pin: IsSticky is cleared so the bar can be dismissed again, and the bar
+        /// is closed.
         /// </summary>
         private void OnAlwaysVisiblePropertyChanged()
         {
@@ -213,6 +215,13 @@
                 this.GetParentPage();
                 this.IsSticky = true;
                 this.IsOpen = true;
+            }
+            else
+            {
+                // The property callback runs only when the value differs, so this branch is
+                // reached only after a previous true value pinned the bar.
+                this.IsSticky = false;
+                this.IsOpen = false;
             }
         }
 
